In quiet periods, school visits ignore how well supplied the school is. Under heavy zombie pressure the stock decides what the children do, but with 25 zombies or fewer they leave presents whether the shelves are full or bare. We want a well-stocked school in a quiet period to get a swap instead: the children take up to three visible food or medical items, food first, and leave their usual gifts. It should count as its own kind of visit. The diary should name both what went and what came. If nothing remains to take, the visit should read as an ordinary gift.

GetKidsBehaviour splits on the zombie total around the school. Above 25 it asks LocationIsStocked and answers STEAL_SUPPLIES or RING_ALARM. At 25 or below it returns GIVE_SUPPLIES without asking anything more, and the comment above says so outright: whatever the stock. So the stock matters on one side of the threshold and is ignored on the other. That is the gap: a player who has filled the school gets the same quiet visit as one who has left it empty.

Take a school with 10 zombies around it and 6 visible supply items, 4 of them food and 2 medical. Today the total fails the comparison with 25 and the result is GIVE_SUPPLIES. With the new last line, LocationIsStocked is consulted and the result is TRADE_SUPPLIES. When that outcome runs, it takes 3 of the food items, leaves 1 food and 2 medical, and adds the usual gifts.

Now take the same 10 zombies with 5 items. The result is GIVE_SUPPLIES today and stays GIVE_SUPPLIES, because the existing comment puts the line between 5 and 6 items. With 26 zombies nothing moves either: 6 items still mean STEAL_SUPPLIES and 5 still mean RING_ALARM, since that branch keeps its condition and both of its results. Exactly 25 zombies falls on the quiet side, as it does now.

I reuse LocationIsStocked rather than invent a second threshold. The word "stocked" ought to mean one thing for this event, and a separate limit for swaps would give the player two invisible rules to guess at. It also means the quiet branch now looks through the artifacts while the event is being built, which the busy branch already does, so I expect no new demand on the location.

I considered folding this into the gift outcome, letting Give remove a few items when there is stock. That would leave SubCategory saying GIVE_SUPPLIES for a visit that costs the player something, and it is a public property, so anyone reading it would be misled. A value of its own is more honest. It goes at the end of the enum, after RING_ALARM, so the existing members keep their numeric values in case something stores them.

The switch in ConfigureOutcomes throws for a value it does not know, so the new subcategory must have its case there or building the event would fail. It follows the existing shape of one case registering one delegate. Any other code that switches over these subcategories would need the same treatment; that still has to be checked. SilentEventTemplate builds the event with template, location and focal agents, and that call keeps compiling because the constructor signature does not move.

A swap has to be milder than a theft, otherwise the quiet period becomes as punishing as the dangerous one. The header comment on the stock says Steal destroys exactly those artifacts, so I cap the swap at three. A school qualifies with six items or more, so if the stock holds until the outcome runs, at least three remain. A fraction would scale with the hoard, but it would hit careful players hardest, and a small fixed number is easier to reason about.

Food is taken before medical items. It suits hungry children, and it spares medicine while there is food to take. Sorting on whether the primary category is FOOD, then taking three, expresses that directly. With 2 food and 4 medical items, both food items go and one medical item follows. The sort is stable, so within a category the items come in the order GetSuppliesForStealing returns them; I accept that small bias rather than add another random draw.

There is a gap in time between choosing the subcategory and writing the entry, since the header says the delegates run later, in the inherited Execute. The stock may shrink in between. With one or two items left the swap simply takes those. With none left there is nothing to name, and the sentence about missing items would be nonsense, so Trade hands over to Give. SubCategory keeps its original value then, because it records what was chosen at construction.

Order matters inside the outcome. I collect the names of the taken items before destroying them, because I would rather not depend on what a destroyed artifact still knows about its template. The gifts come from GetItemsForGiving, the same source the ordinary gift uses, so the children's generosity does not change. Both lists pass through CollapseArtifactsToGroups, which gives the entry plural names and probably one phrase per kind of item. Repeated kinds should therefore not clutter the text.

For the cinematic I use CHILD_LAUGH alone, which Alarm already adds. It hints at who did the trading without the bell or the noise that go with an alarm. On the fallback path the effect is not added, because the hand-over happens first and Give chooses its own. Several comments become false with a fifth outcome: the count in the header, the list of delegates that add effects, the note on what the stock categories are for, and the worked example by the threshold. All of them need to follow.

A test should pin the boundary first: 25 zombies with 6 visible items gives TRADE_SUPPLIES, 25 with 5 gives GIVE_SUPPLIES, and 26 keeps its two present answers. The coin tosses probably need controlling to reach those cases reliably. For the outcome itself, I would check that a mixed stock loses exactly three items with food going first, that the entry names the taken kinds and the gifts, and that emptying the stock after construction produces the ordinary gift text instead of a sentence with a hole in it.

@@ -1,10 +1,11 @@
 /*
- * Turns a school visit into one of four diary outcomes, reported by the present agent with the
+ * Turns a school visit into one of five diary outcomes, reported by the present agent with the
  * highest modified ACUITY. The constructor picks the subcategory from the template's run count,
  * the zombie total around the location and its visible medical and food stock. ConfigureOutcomes
  * then registers the one matching text-producing delegate. The delegates run later, in the
- * inherited Execute. Give, steal and alarm also change the world, by creating artifacts,
- * destroying supplies or making noise, and they add cinematic effects.
+ * inherited Execute. Give, steal, alarm and trade also change the world, by creating artifacts,
+ * destroying supplies or making noise, and they add cinematic effects. Trade does the first two
+ * together: it takes a few supplies and leaves gifts in return.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
             SPOOKY,
             GIVE_SUPPLIES,
             STEAL_SUPPLIES,
-            RING_ALARM
+            RING_ALARM,
+            TRADE_SUPPLIES
         }
 
         public SubCategories SubCategory { get; private set; }
@@ -53,8 +55,8 @@
 
         public void ConfigureOutcomes()
         {
-            // The cinematic is prepared before any outcome is registered because the Give, Steal
-            // and Alarm delegates add effects to it when they later run.
+            // The cinematic is prepared before any outcome is registered because the Give, Steal,
+            // Alarm and Trade delegates add effects to it when they later run.
             PrepareCinematic();
 
             // Each subcategory maps to exactly one complex outcome, and an unknown value throws.
@@ -68,6 +70,9 @@
                     break;
                 case SubCategories.RING_ALARM:
                     ComplexOutcomes.Add(Alarm);
+                    break;
+                case SubCategories.TRADE_SUPPLIES:
+                    ComplexOutcomes.Add(Trade);
                     break;
                 case SubCategories.SPOOKY:
                     ComplexOutcomes.Add(Warning);
@@ -96,7 +101,7 @@
 
         /// <summary>
         /// Visible artifacts of these primary categories count as the school's stock. They decide
-        /// LocationIsStocked and are exactly what Steal destroys.
+        /// LocationIsStocked and are exactly what Steal destroys. Trade takes only a few of them.
         /// </summary>
         private static readonly HashSet<ArtifactCategory.Flags> CategoriesForStealing
             = new HashSet<ArtifactCategory.Flags>
@@ -238,6 +243,51 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Most items the children take in one swap. This is well below the six items that make a
+        /// school stocked, so a swap costs the player far less than a theft.
+        /// </summary>
+        private const int MaxSuppliesForTrading = 3;
+
+        private List<ArtifactWorldData> GetSuppliesForTrading()
+        {
+            // Food goes before medical items. Fewer than the maximum come back when the visible
+            // stock has shrunk since the subcategory was chosen.
+            return GetSuppliesForStealing()
+                .OrderByDescending(a => a.Template.PrimaryCategory == ArtifactCategory.Flags.FOOD)
+                .Take(MaxSuppliesForTrading)
+                .ToList();
+        }
+
+        private string Trade()
+        {
+            var taken = GetSuppliesForTrading();
+
+            // The stock was counted in the constructor and may be gone by now. With nothing to
+            // take, the visit becomes an ordinary gift.
+            if (!taken.Any())
+            {
+                return Give();
+            }
+
+            // The names are collected before the items are destroyed.
+            var takenNames = CollapseArtifactsToGroups(taken, true);
+            DestroySupplies(taken);
+
+            var gifts = GetItemsForGiving();
+
+            Cinematic.CustomEffects.Add(CinematicData.CustomEffectTypes.CHILD_LAUGH);
+
+            var builder = new StringBuilder();
+            builder.Append(Spotter.Identity.FirstName + " noticed that some " + takenNames +
+                           " were missing from " +
+                           Location.GetRandomIndoorRoom().NameWithArticle.ToLower() + ". ");
+            builder.Append("In their place " + Spotter.HeSheIt() + " found some " +
+                           CollapseArtifactsToGroups(gifts, true) + ". ");
+            builder.Append("It looks like somebody small wanted to trade. ");
+            return builder.ToString();
+        }
+
         private string Alarm()
         {
             // The noise is made when the outcome runs; the text then warns the player that it will
@@ -267,13 +317,14 @@
             var zombieCount = Location.Town.Zombies.GetZombieBorderCounts(Location).Values.Sum();
 
             // Example: 26 zombies with 6 visible medical or food items gives STEAL_SUPPLIES, and
-            // 26 with 5 gives RING_ALARM. 25 or fewer gives GIVE_SUPPLIES whatever the stock.
+            // 26 with 5 gives RING_ALARM. With 25 or fewer zombies the stock decides as well: 6
+            // items give TRADE_SUPPLIES and 5 give GIVE_SUPPLIES.
             if (zombieCount > 25)
             {
                 return LocationIsStocked() ? SubCategories.STEAL_SUPPLIES : SubCategories.RING_ALARM;
             }
 
-            return SubCategories.GIVE_SUPPLIES;
+            return LocationIsStocked() ? SubCategories.TRADE_SUPPLIES : SubCategories.GIVE_SUPPLIES;
         }
 
         private bool LocationIsStocked()
